When a run gives several results and two of them have the same entry name, both are saved under the same path in the chosen folder. Only one file is left, although the result pane says "Created" twice. Every result of a run should end up in a file of its own. The first keeps its present name and later ones get a number, with names that differ only in letter case counted as the same. The pane should say which results were renamed, and a dry run should show the same names. Runs without clashes must stay as they are.

In the branch for many files, the target of each write is outFolder plus f.name plus outFileExt. The folder and the suffix are fixed for the whole run, so the entry name is the only thing that tells one output from another. Nothing in that branch looks at whether an earlier entry had the same name, so two equal names lead to the same path.

Equal names are easy to get. The run merges what it gathers into one fset, and inputs from different folders often share a file name. If a converter names its entries after the input file, which is probably the common case, two such inputs give two entries with one name. A converter that handles all inputs in one call could do the same within its own set.

Take a suffix of "_v2.csv" and two entries that are both called "a". Today both go to WriteToFile with the name "a_v2.csv". The second call probably replaces what the first one wrote; I have to infer that from the name of the method. Whatever it does, there is one file where there should be two, and the pane shows the same "Created" text twice. A user who counts those messages believes that both results are safe.

The dry run does not warn either. It prints f.name + outFileExt above each body, so the same heading appears twice with two different bodies under it. The user can notice that, but nothing says that a real run would put both into one file. I want the preview and the save to use the same names, and the simplest way to get that is to decide the names once, before either branch needs them.

So I work out a list of names from the merged set, one per entry and in the order in which the set is enumerated. The loop then takes the next name from that list for each entry. Both the dry heading and the write use that value, and so does the "Created" message. With a single source for the name, the preview cannot drift away from what is saved.

One alternative is to check with File.Exists just before each write and to number the name if the file is already there. That would mix up two things: a clash inside this run, and a file left over from an earlier one. With an unchanged suffix, a repeated run would begin to leave numbered copies where it now goes to the same path, which nobody asked for. It would also be no help to a dry run, which writes nothing. I compare only the names within the run.

Another alternative is to stop with an assertion when names clash, much like the check that the output folder exists. That protects the data, but it leaves the user to rename input files or to process them in batches. The results themselves are fine and only their names collide, so numbering is the more useful answer. The number goes between the entry name and the suffix, which keeps the tag and the extension at the end where they are now.

The first entry with a name keeps its plain name, and later ones get the lowest free number from 2 on. For the two entries called "a" this gives "a_v2.csv" and "a_2_v2.csv". Entries whose names do not clash get exactly f.name + outFileExt, the same string as today, so a run without clashes writes to the same paths and shows the same "Created" texts.

A naive counter has a trap. Suppose the entries are "a", "A" and "a_2", in that order. If the second one simply took the number 2, it would claim "A_2_v2.csv", and the third entry, whose own name gives "a_2_v2.csv", would then be pushed aside or overwritten. I therefore reserve all the plain names first, and a numbered candidate is accepted only if it is neither a plain name of some entry nor already handed out. The three entries become "a_v2.csv", "A_3_v2.csv" and "a_2_v2.csv".

That example also shows why case has to be ignored. GetViz deals in System.Windows.Visibility, so this is a Windows desktop program, and there "A_v2.csv" and "a_v2.csv" normally refer to one file. An ordinal comparison that respects case would miss that clash. StringComparer.OrdinalIgnoreCase on both sets covers it without bringing culture rules into file names. The entry's own spelling is kept in the output name, and only the comparison ignores case.

A changed name should not come as a surprise, so the pane gets one line for each renamed result, with the plain name and the one used in its place. I put these lines before the loop, after the folder has been checked. A run that stops on a missing folder then does not announce names it never uses, while a dry run shows the notices above its preview. When nothing is renamed, nothing is appended.

A lone result needs no special handling. The header comment says that one entry goes to the path from OutFile, and a set with one entry cannot clash with itself. Its planned name is just the plain one, no notice appears, and the heading in the dry branch is printed only when there is more than one entry. An empty set gives an empty list, and the loop never reads from it.

The list is matched to the entries by position, so it relies on fset.files giving the same order each time it is enumerated with no additions in between. Nothing is added once the names are planned. I use only enumeration and a running index, because I do not want to assume that the collection can be indexed. Whether merging one FileSet into another keeps entries with equal names is up to FileSet.Add and still has to be checked; if it drops them, that is a separate loss that this change does not reach.

A test should use a converter that returns fixed entries and pin down four things. Two entries named "a" must give two files with their own bodies. The set "a", "A", "a_2" must give the names worked out above, in that order. A dry run of the same set must show those same names as headings, along with one notice. Finally, a set with distinct names must give the plain names and no notice at all. The header comment and the suffix comment also need to mention the number, since both now describe the output name as entry plus suffix only.

@@ -3,10 +3,12 @@
  * (dry run) or writes them to disk. Run collects one FileSet per input from ProcessFile, or a
  * single set from one call with a null file name when AllFilesInOneShot is on, and merges them
  * into fset. One result entry goes to the path from OutFile. Several entries go into a chosen
- * folder, each named after its entry plus a suffix. GetViz then shows the save and analyze
- * controls and hides the run button.
+ * folder, each named after its entry plus a suffix. Entries of one run that would share a file
+ * name are numbered, so that none overwrites another, and the result pane names the renamed ones.
+ * GetViz then shows the save and analyze controls and hides the run button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 /// <summary>
 /// A generic Ap for performing custome processing on file.
@@ -31,7 +33,8 @@
         
         Gen g = new Gen();
         // Suffix appended to every output name in the many-files case. For example, a tag of "v2"
-        // and an OutFileExt of ".csv" turn entry "a" into "a_v2.csv".
+        // and an OutFileExt of ".csv" turn entry "a" into "a_v2.csv". A second entry "a" in the
+        // same run becomes "a_2_v2.csv", see PlanOutputNames.
         string outFileExt = "_" + g.tag + m.O<string>("OutFileExt");
 
         FileSet fset = new FileSet();
@@ -50,6 +53,10 @@
             }
         }
         
+        // One output name per entry, in the order of fset.files. The dry run and the real one both
+        // take their names from here, so the preview shows what would be saved.
+        List<string> outNames = PlanOutputNames(fset, outFileExt);
+
         // for many files to save
         string outFolder = "";
         // A folder is only needed when there are several entries and files will really be written.
@@ -61,15 +68,21 @@
             Assertions.IsTrue(Directory.Exists(outFolder), outFolder + " folder does not exists.\r\n Please select existing folder.");
         }
 
+        ReportRenamed(m, fset, outFileExt, outNames);
+
+        int index = 0;
         foreach (var f in fset.files)
         {
+            string outName = outNames[index];
+            index++;
+
             if (dry)
             {
                 // Entry names are printed only when there are several results, so a single dry
                 // result shows just its body.
                 if (fset.files.Count > 1)
                 {
-                    m.AppendResult(f.name + outFileExt);
+                    m.AppendResult(outName);
                 }
                 m.AppendResult(f.body);
             }
@@ -89,8 +102,8 @@
                 else
                 {
                     // many files
-                    bf.WriteToFile(outFolder, f.name + outFileExt, f.body);
-                    m.AppendResult(string.Format("\r\nCreated {0}\\{1}{2}", outFolder, f.name, outFileExt));
+                    bf.WriteToFile(outFolder, outName, f.body);
+                    m.AppendResult(string.Format("\r\nCreated {0}\\{1}", outFolder, outName));
                 }
                 
                 }
@@ -119,6 +132,58 @@
     }
 
 
+    /// <summary>
+    /// Gives every entry the file name it is saved under, in the order of the set. The first entry
+    /// with a name keeps the plain name, later ones get the lowest free number from 2 on.
+    /// </summary>
+    List<string> PlanOutputNames(FileSet fset, string outFileExt)
+    {
+        // "A.csv" and "a.csv" are the same file on Windows, so names are compared without case.
+        // All plain names are reserved first, because a numbered name must not take the place of
+        // an entry that has this very name of its own.
+        HashSet<string> plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in fset.files)
+        {
+            plainNames.Add(f.name + outFileExt);
+        }
+
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> outNames = new List<string>();
+        foreach (var f in fset.files)
+        {
+            string outName = f.name + outFileExt;
+            bool isFree = usedNames.Add(outName);
+            for (int number = 2; !isFree; number++)
+            {
+                outName = f.name + "_" + number + outFileExt;
+                isFree = !plainNames.Contains(outName) && usedNames.Add(outName);
+            }
+            outNames.Add(outName);
+        }
+
+        return outNames;
+    }
+
+
+    /// <summary>
+    /// Tells the user which entries do not get their plain name. Appends nothing without clashes.
+    /// </summary>
+    void ReportRenamed(Manager m, FileSet fset, string outFileExt, List<string> outNames)
+    {
+        int index = 0;
+        foreach (var f in fset.files)
+        {
+            string plainName = f.name + outFileExt;
+            string outName = outNames[index];
+            index++;
+            if (outName != plainName)
+            {
+                m.AppendResult(string.Format("\r\nName {0} is already taken in this run, using {1} instead.", plainName, outName));
+            }
+        }
+    }
+
+
     public override System.Collections.Generic.Dictionary<string, System.Windows.Visibility> GetViz()
     {
         var r = base.GetViz();
